A PlayerStatusView can only be filled while Create is building it. A screen that already holds one and wants to show a different player, or the same player with a new rank or level, has to throw the whole panel away and create another.

Let a caller fill an existing panel again with the same information Create takes, apart from the root. Only the latest player's rank symbol and experience bar should remain, and a press must never run the callback given for an earlier player, even when no new callback is passed. Create must behave as it does now.

The work of filling the panel sits in Setup, which is private, so nothing outside the class can run it on a view it already holds. The friend list item keeps its PlayerStatusView in a field, so holding on to a view is already normal in this program. What is missing is a way to give that view new data.

Making Setup public is not enough on its own, because its body assumes a fresh prefab instance. RankSymbolView.Create and ExpView.Create are called every time, with trsRankRoot_ and trsExpRoot_ as the parents, and nothing clears what an earlier call put there. If the rank root starts with no children and each call adds one, a first call leaves one symbol and a second leaves two, probably drawn on top of each other. The experience bar stacks up in the same way.

The long press part has a quieter problem. All of its wiring sits under the check that onLongpress is not null. Suppose player A is shown with a callback and player B is then shown with null. The block is skipped, the listeners from A stay, and pressing B's panel runs A's callback. isLongPressView also stays true. The callbacks that callers pass are often lambdas written for one particular friend, so this would act on the wrong person. The existing comment about a reused view covers only the case where a new callback arrives.

My approach is to have Setup return the view to its prefab state before it builds the rank parts again. On the first call I record how many children each root has. On later calls everything at or beyond that index is removed, so any decoration the prefab itself keeps under those roots survives. With a recorded count of 0, the second call removes the child at index 0 and then creates the new symbol; with a recorded count of 1, index 0 is left alone. I could instead keep the objects returned by the two Create calls and destroy those, but that leans on what those types are, while the child count needs only the transforms. It does rely on both helpers appending their object directly under the root they are given, which is probably so but should be checked.

Destroy takes effect only at the end of the frame, so the old symbol would still be there beside the new one until then. I deactivate each object before destroying it, which hides it immediately. Calling Setup twice in one frame is also safe: the loop meets objects already marked for destruction, and marking them again does no harm.

For the callback, I remember whether Setup wired one and what isLongPressView held just before it was set to true. In the A then B case, the reset restores that value and clears both events, and the null callback then wires nothing. If no callback was ever wired, the reset leaves ev_long_press alone, so a panel that never had one keeps whatever listeners it had. I read the flag only when a callback is being wired, so a null callback still does not touch that component in Setup.

Setup gets the same defaults as Create: 1 for nowExp and maxExp, and null for onLongpress. Leaving the callback out on a later call therefore means the panel has none. Create keeps its signature, and a first fill takes the recording branch and removes nothing. One new demand is that both roots are assigned, since their child counts are now read; a panel without them would be broken anyway. The icon needs one check: if ImageLoader lets a slow request for the previous player finish after a newer one, the old face could reappear, and that would belong in the loader.

A test should fill one view twice, wait a frame, and find a single added child under each root, with prefab children intact. It should also go from a callback to null and confirm that neither click nor long press runs the first one, and go from one callback to another and confirm that only the second runs, once per event.

@@ -25,6 +25,13 @@
 
 		[SerializeField] private Texture texDummy;
 
+		// State of the prefab before Setup changed it, so that Setup can run again on the same view.
+		private bool isSetup_;
+		private int rankRootChildCount_;
+		private int expRootChildCount_;
+		private bool hasLongPressCallback_;
+		private bool isLongPressViewDefault_;
+
 		public static PlayerStatusView Create(string rank, int summonId, Transform root, int level, int nowExp=1, int maxExp=1, System.Action onLongpress = null)
 		{
 			var view = Manager.Create<PlayerStatusView>(PrefabName, root);
@@ -33,7 +40,9 @@
 			return view;
 		}
 
-		private void Setup(string rank, int summonId, int level, int nowExp, int maxExp, System.Action onLongpress)
+		// Create calls this once. Call it again to show another player in the same view; the parts
+		// and the callback of the previous call are dropped, also when onLongpress is null.
+		public void Setup(string rank, int summonId, int level, int nowExp=1, int maxExp=1, System.Action onLongpress = null)
 		{
 			// The dummy texture is shown first and stays if no summoner matches summonId;
 			// otherwise the image loader is asked to replace it from the icon path.
@@ -47,6 +56,17 @@
 				Common.UI.ImageLoader.Request(rimgSummoner_, file);
 			}
 
+			if (isSetup_)
+			{
+				ResetToPrefabState();
+			}
+			else
+			{
+				rankRootChildCount_ = trsRankRoot_.childCount;
+				expRootChildCount_ = trsExpRoot_.childCount;
+				isSetup_ = true;
+			}
+
 			// ランク記号
 			var rank_symbol = RankSymbolView.Create(rank, trsRankRoot_, true);
 
@@ -56,9 +76,11 @@
 			// ロングプレス
 			if (onLongpress != null)
 			{
+				hasLongPressCallback_ = true;
+				isLongPressViewDefault_ = ev_long_press.isLongPressView;
 				ev_long_press.isLongPressView = true;
-				// Listeners are cleared before adding so a reused view does not run the callback
-				// twice. With a null callback, the prefab's existing listeners are kept.
+				// Listeners are cleared before adding so that only this callback runs. With a null
+				// callback, existing listeners are kept unless an earlier Setup had wired its own.
 				ev_long_press.onLongPress.RemoveAllListeners();
 				ev_long_press.onLongPress.AddListener(() => onLongpress());
                 
@@ -67,5 +89,29 @@
 			}
 		}
 
+		private void ResetToPrefabState()
+		{
+			RemoveAddedChildren(trsRankRoot_, rankRootChildCount_);
+			RemoveAddedChildren(trsExpRoot_, expRootChildCount_);
+
+			if (hasLongPressCallback_)
+			{
+				ev_long_press.isLongPressView = isLongPressViewDefault_;
+				ev_long_press.onLongPress.RemoveAllListeners();
+				ev_long_press.onClick.RemoveAllListeners();
+				hasLongPressCallback_ = false;
+			}
+		}
+
+		private static void RemoveAddedChildren(Transform root, int prefabChildCount)
+		{
+			for (int i = root.childCount - 1; i >= prefabChildCount; i--)
+			{
+				// Destroy only takes effect at the end of the frame, so the old part is hidden first.
+				var child = root.GetChild(i).gameObject;
+				child.SetActive(false);
+				Destroy(child);
+			}
+		}
     }
 }
